If the password reset request throws, for example on a network error, the update-password page stays busy and shows no message. Also, a "please try again" message from an earlier attempt stays on screen during later attempts. A failed request should always free the page and show the retry message, and each new attempt should start without a stale message.

Today `UpdatePasswordAsync` sets `IsBusy = true` and then awaits `_userSessionService.ResetPasswordAsync(Password)` directly inside the `if`. Only a `false` result leads to the branch that sets `StatusText` to the `PleaseTryAgain` text and clears `IsBusy`. If the call throws, for example because the connection drops, nothing in the method handles it. The exception leaves the method with `IsBusy` still true and no status text. The page probably stays in its busy state with no way to try again. `StatusText` is also never cleared, so after one refusal the retry message stays next to whatever happens later.

I want the request's outcome reduced to a single boolean, with an exception counting as a refusal. The existing refusal branch then handles both cases without duplicating its body. I catch only around the `ResetPasswordAsync` call. The dialog and `ChangeRootAsync` come after a successful reset, and a failure there is a navigation problem. Showing "please try again" for it would be wrong, because the password has already changed. Clearing the status text belongs at the very start of the method, before `HasErrorsAsync`, so a validation failure on a later attempt does not sit under an outdated server message. I use `string.Empty` rather than null, because the field is declared as a plain `string`.

Two examples. First, `ResetPasswordAsync` throws. Today `IsBusy` stays true, `StatusText` is unchanged and the exception escapes. Afterwards `updated` is false, `StatusText` becomes the `PleaseTryAgain` string, `IsBusy` goes back to false, and the typed password is kept. Second, an attempt returns false, and then the user edits the confirmation so it no longer matches and taps again. Today the retry message stays while `HasErrorsAsync` reports the mismatch. Afterwards the message is cleared first.

The comment about `IsBusy` and the file header must now say that an exception counts as a failure. A test should make `ResetPasswordAsync` throw and check three things: `IsBusy` is false, `StatusText` equals the retry text, and no dialog or root change happens. It should also check that `StatusText` is empty after a validation failure that follows a refused request.

@@ -4,7 +4,8 @@
  * localized labels and the list of rules shown to the user, then turns validation on.
  * UpdatePasswordAsync sends a valid password through IUserSessionService.ResetPasswordAsync. If
  * that succeeds, it confirms with a dialog and replaces the navigation root with the login page.
- * If it fails, it shows a retry message and leaves the user on the page.
+ * If it fails or throws, it shows a retry message and leaves the user on the page. Any message
+ * from an earlier attempt is cleared when the user tries again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -84,15 +85,27 @@
     [RelayCommand]
     private async Task UpdatePasswordAsync()
     {
+        // A message left over from an earlier attempt no longer applies.
+        StatusText = string.Empty;
         if (await HasErrorsAsync())
             return;
 
         // IsBusy stays set until the request fails, or until the dialog and the root change have
-        // finished.
+        // finished. A request that throws counts as failed, so the page is never left busy.
         IsBusy = true;
-        // When the server refuses, StatusText shows a retry message and the typed password is
-        // kept.
-        if (!await _userSessionService.ResetPasswordAsync(Password))
+        bool updated;
+        try
+        {
+            updated = await _userSessionService.ResetPasswordAsync(Password);
+        }
+        catch (Exception)
+        {
+            updated = false;
+        }
+
+        // When the server refuses or cannot be reached, StatusText shows a retry message and the
+        // typed password is kept.
+        if (!updated)
         {
             StatusText = LocalizationManager.GetString(MessageKeys.PleaseTryAgain);
             IsBusy = false;
